Building a MetadataLookupList from a collection that holds a non-MetadataLookup item fails with a bare InvalidCastException after some items are already added. Shrinking Capacity below Count fails without saying why. The wrong item should be named before anything is copied, and the Capacity error should give the count and the rejected value.

The ICollection constructor casts each element inside its foreach and calls Add as it goes. A mixed collection therefore fails halfway through. The runtime's InvalidCastException names two types but not the position of the bad element. By then the native list already holds the earlier elements, and the doc comment above the constructor says exactly that. The Capacity setter has a similar gap. When value < size() it throws ArgumentOutOfRangeException("Capacity") with only a parameter name, so the caller learns neither the value they passed nor the count that blocked it.

For the constructor, I check every element in a separate pass before anything is added. Any non-null item that is not a MetadataLookup raises an ArgumentException on parameter "c". The message gives the element's zero-based position and its runtime type. Null items still pass, because the existing cast accepts them and Add receives a zero handle through getCPtr, as it does today. Throwing before the adding loop means a bad argument never reaches Add. That matches how CopyTo already runs all its checks before copying. Catching InvalidCastException and clearing the list would also work, but it costs extra native calls and still does half the work first. The doc comment has to change to describe the new exception and the fact that nothing is added.

For Capacity, I keep the same exception type and paramName. I read size() once into a local and use the ArgumentOutOfRangeException overload that takes the actual value and a message, so ActualValue carries the rejected number. The comparison stays the same. A negative value still throws, because the int and uint operands are both widened to long.

Examples: for a collection of { lookup, "x" }, today the first element is added and an InvalidCastException follows. Afterwards the constructor throws ArgumentException with "Element at position 1 is of type System.String, not MetadataLookup.", and Add is never called. With Count 5, setting Capacity to 3 afterwards throws with ActualValue 3 and "Capacity cannot be less than the current Count of 5.". Setting 8 still reserves 8. Tests should cover both messages and check that a valid array still builds the list in order. One caveat is that the collection is now enumerated twice, which is safe for arrays and standard collections.

@@ -54,12 +54,19 @@
   }
 
   /// <summary>
-  /// The foreach casts each element to MetadataLookup, so a collection holding any other type
-  /// throws InvalidCastException partway through, leaving the elements already added in place.
+  /// Every element is checked before any is added, so a collection holding any type other than
+  /// MetadataLookup throws ArgumentException naming the element's position and type, and nothing
+  /// is added. Null elements are passed through to Add as before.
   /// </summary>
   public MetadataLookupList(ICollection c) : this() {
     if (c == null)
       throw new ArgumentNullException("c");
+    int position = 0;
+    foreach (object item in c) {
+      if (item != null && !(item is MetadataLookup))
+        throw new ArgumentException("Element at position " + position + " is of type " + item.GetType().FullName + ", not MetadataLookup.", "c");
+      position++;
+    }
     foreach (MetadataLookup element in c) {
       this.Add(element);
     }
@@ -95,8 +102,9 @@
       return (int)capacity();
     }
     set {
-      if (value < size())
-        throw new ArgumentOutOfRangeException("Capacity");
+      uint currentCount = size();
+      if (value < currentCount)
+        throw new ArgumentOutOfRangeException("Capacity", value, "Capacity cannot be less than the current Count of " + currentCount + ".");
       reserve((uint)value);
     }
   }
